Copying a Measurement gives the copy the same backing file path as its source, yet disposing either one deletes that file. The survivor then reports a path to a file that is gone, and anything that writes a trafo back to it has lost its target. The file should stay on disk while any measurement that came from the same load is undisposed, and go when the last one is disposed. A copy that fails to build must not keep the file alive. Copying should also wait for a running cut or disposal of the source.

A Measurement holds two resources with different lifetimes. The native block is cleanly owned: both copy constructors call PCM_clone, so each instance has its own block and frees its own. The backing file is not. Both copy constructors assign m_pcmFilename from the source, and deletePCM deletes whatever m_pcmFilename points at. Every instance therefore behaves as the sole owner of a file that several of them may share.

Take a measurement loaded from scan1.pcm and one plain copy of it. Under the present code both hold the path scan1.pcm. Disposing the copy finds the file, deletes it and clears the copy's own m_pcmFilename. The original is untouched in memory and still holds scan1.pcm, which no longer exists. Disposing the original later does no harm, because File.Exists is false by then, but in between its path is a lie.

That matters because callers do use the path. The scan workflow builds a PcmFilePath from getPcmFilename and saves the trafo to the existing PCM file, and Pointcloud stores copies of measurements it is given. Cutting to a bounding volume can also return a new Measurement built from the old one. Any of those pairs can have one half disposed while the other is still in use.

The smallest idea is to let only the loading instance delete the file. That cures the case where the copy goes first but not the other one: if the original is disposed while the copy lives on, the copy loses its file. Cut copies probably often outlive what they were cut from, so that order is just as real. Copying the file on disk for each clone would work in both directions, but it costs disk space and time, and it would change the path that getPcmFilename returns for a copy.

So I count owners. A small private class, BackingFile, holds the path and the number of undisposed measurements that share it. Loading creates one with a count of one, copying joins the source's, and disposal releases it. With the same example the count goes from 1 to 2 on the copy and back to 1 when the copy is disposed, so scan1.pcm stays. Disposing the original then finds itself the last owner and deletes the file. Reversing the order gives the same end result.

I considered a static table keyed by path instead, which would also join two independent loads of one file. It brings questions of path spelling and case, plus global state that has to be cleaned up. Two separate loads are separate claims on the file today and I leave that as it is; the need here comes from copies, and a shared object follows them exactly.

The count needs its own lock. Disposal locks the instance being disposed, but two copies are different instances, so their locks do not exclude each other. Without a common lock, two owners leaving at once could both see a count of two and neither would delete. AddOwner and Release therefore lock inside BackingFile. The order is always measurement first, then file, so the two levels cannot deadlock against each other.

Joining has a race of its own. Today the copy constructors read the source without any lock, although disposal takes the source's lock precisely so that the block is not freed under a cut. A copy made while the source is being disposed could clone a freed block or join a file that is already deleted. I take the source's lock around the path, the clone, the instruction and the join, so a copy sees the source either whole or fully disposed. The visible cost is that copying waits for a running cut. The name is still read before the lock, so a null source keeps failing with a NullReferenceException.

Order inside the copy constructor matters too. Joining comes last, after the clone and the instruction copy, because either of those may throw, and an owner that never came to exist would hold the count up for good. The bounding volume constructor now chains to the plain copy, so the join has already happened when its cut runs. If the cut throws, it calls disposeUnmanaged and rethrows, which frees the clone and returns the share. The caller still gets the same exception, and the log message on success stays as it is.

Failure to delete deserves care. At present a File.Delete that throws leaves m_pcmFilename set, so disposing again tries again. I keep that property: Release deletes first and lowers the count only afterwards, and deletePCM clears its two fields only once Release returns. If the file is held open on the first attempt, the count stays at 1 and a second disposal makes a second attempt.

Disposing the same instance twice must not release twice, or one careless caller would take another owner's share. After a successful release m_backingFile is null, and deletePCM returns at once when it is. A copy taken from a disposed source finds no file to join and gets none, matching the null path it copies. Whether PCM_clone tolerates the null block in that situation is a separate matter that I do not alter.

The two loading constructors differ only in the rescan arguments, so the shorter one can chain to the longer with false and -1. That leaves exactly one place where a file gets its first owner. The BackingFile is created before loadPCM runs, next to m_pcmFilename, so an instance whose load fails still carries its claim on the file, as it carries the path today. I keep m_pcmFilename as a field because this is a partial class and the other part probably reads it; whether it ever assigns the field still has to be checked.

The new rule has one consequence worth stating. A copy that is simply dropped without disposal keeps its share, so the file stays until that copy is finalized, provided the class has a finalizer. The Dispose(bool) pattern suggests so, but that should be confirmed. Previously the first disposal removed the file whatever else was alive, which hid such omissions at the price of breaking the survivors. I think a file left a little too long is the better failure.

Tests should pin both disposal orders with a real file: after the first Dispose the file exists, after the second it does not. A chain is worth covering as well, meaning a copy of a copy with the middle one disposed first, and so is a double Dispose of one copy while the original lives. A file held open during the last disposal should throw, and then be deleted by a further Dispose once it is free. Finally, a bounding volume copy whose cut throws should leave the file in place, and the source's own disposal should still remove it.

@@ -2,7 +2,8 @@
  * Holds one loaded point-cloud scan as a native PCM block together with its name, its backing file
  * path, a skip value, rescan grouping and a measurement instruction. The block is either loaded
  * from a file or cloned from another instance, and it is owned by this instance until disposal
- * destroys it, frees it and deletes the backing file. Cutting, whether by bounding volume or by
+ * destroys it and frees it. The backing file is shared by a loaded instance and all its copies, and
+ * it is deleted when the last of them is disposed. Cutting, whether by bounding volume or by
  * cut masks, takes a lock on the instance, logs the number of removed points and raises the
  * geometry events only when that number is positive. Each change event is raised twice: first
  * through the IData3D event, then through the Measurement-typed event.
@@ -28,6 +29,11 @@
 
         private string m_name;
         private string m_pcmFilename;
+        /// <summary>
+        /// This instance's share of the file at m_pcmFilename, held in common with all copies; it is
+        /// null after disposal and in a copy taken from a disposed source.
+        /// </summary>
+        private BackingFile m_backingFile;
         private eSKIPVALUE m_skipVal;
         /// <summary>
         /// Native block owned exclusively by this instance; it is null after disposal, and every
@@ -45,40 +51,54 @@
 
         // Ctor
         public unsafe Measurement(Measurement other, BoundingVolume boundingVolume)
+            : this(other)
+        {
+            try
+            {
+                // The cut runs on the clone before the constructor returns, so no GeometryChanged
+                // event is raised for it.
+                int validMeasurementPoints = this.cutToBoundingVolumeCalculation(boundingVolume);
+                Measurement.log.Debug("Created new measurement by cutting the original measurement '" + other.m_name + "' which cut away " + (object)validMeasurementPoints + " valid points");
+            }
+            catch
+            {
+                // The caller never receives this copy and cannot dispose it, so the clone and the
+                // share of the backing file are given back here.
+                this.disposeUnmanaged();
+                throw;
+            }
+            GC.KeepAlive((object)this);
+        }
+
+        public unsafe Measurement(Measurement other)
         {
             this.m_name = other.m_name;
-            this.m_pcmFilename = other.m_pcmFilename;
             this.m_skipVal = other.m_skipVal;
-            // The native data is cloned and the instruction is copied, so cutting this instance
-            // leaves the source untouched.
-            this.m_data = Module1.PCM_clone(other.m_data);
             this.m_isRescan = other.m_isRescan;
             this.m_rescanGroup = other.m_rescanGroup;
-            this.m_instruction = new MeasurementInstruction(other.m_instruction);
-            // The cut runs on the clone before the constructor returns, so no GeometryChanged
-            // event is raised for it.
-            int validMeasurementPoints = this.cutToBoundingVolumeCalculation(boundingVolume);
-            Measurement.log.Debug("Created new measurement by cutting the original measurement '" + other.m_name + "' which cut away " + (object)validMeasurementPoints + " valid points");
-            GC.KeepAlive((object)this);
-        }
-
-        public unsafe Measurement(Measurement other)
-        {
-            this.m_name = other.m_name;
-            this.m_pcmFilename = other.m_pcmFilename;
-            this.m_skipVal = other.m_skipVal;
-            // Deep-copies the native data; the name, file path and skip value are shared as the
-            // same values.
-            this.m_data = Module1.PCM_clone(other.m_data);
-            this.m_isRescan = other.m_isRescan;
-            this.m_rescanGroup = other.m_rescanGroup;
-            this.m_instruction = new MeasurementInstruction(other.m_instruction);
+            // Cutting and disposing the source take the same lock, so its native data and its
+            // share of the backing file cannot change while they are copied.
+            lock (other)
+            {
+                this.m_pcmFilename = other.m_pcmFilename;
+                // The native data is cloned and the instruction is copied, so cutting this
+                // instance leaves the source untouched.
+                this.m_data = Module1.PCM_clone(other.m_data);
+                this.m_instruction = new MeasurementInstruction(other.m_instruction);
+                // Comes last, so a copy that fails above never counts as an owner of the file.
+                if (other.m_backingFile != null)
+                {
+                    other.m_backingFile.AddOwner();
+                    this.m_backingFile = other.m_backingFile;
+                }
+            }
         }
 
         public unsafe Measurement(PcmFilePath fileNamePath, eSKIPVALUE skipVal, MeasurementInstruction instruction, [MarshalAs(UnmanagedType.U1)] bool isRescan, int rescanGroup)
         {
             this.m_name = fileNamePath.FilenameWithoutExtension;
             this.m_pcmFilename = fileNamePath.Path;
+            this.m_backingFile = new BackingFile(this.m_pcmFilename);
             this.m_skipVal = skipVal;
             this.m_data = this.loadPCM(fileNamePath);
             this.m_isRescan = isRescan;
@@ -89,21 +109,15 @@
         }
 
         public unsafe Measurement(PcmFilePath fileNamePath, eSKIPVALUE skipVal, MeasurementInstruction instruction)
-        {
-            this.m_name = fileNamePath.FilenameWithoutExtension;
-            this.m_pcmFilename = fileNamePath.Path;
-            this.m_skipVal = skipVal;
-            this.m_data = this.loadPCM(fileNamePath);
-            this.m_isRescan = false;
-            this.m_rescanGroup = -1;
-            this.m_instruction = instruction;
+            : this(fileNamePath, skipVal, instruction, false, -1)
+        {
         }
 
         // Methods
         private void disposeManaged()
         {
-            // Takes the same lock as cutToBoundingVolume and CutData, so the native block cannot
-            // be freed while a cut is running on it.
+            // Takes the same lock as cutToBoundingVolume, CutData and the copy constructor, so the
+            // native block cannot be freed while it is being cut or cloned.
             Monitor.Enter((object)this);
             this.disposeUnmanaged();
             Monitor.Exit((object)this);
@@ -120,7 +134,8 @@
                 Module1.delete((void*)data, 280UL);
             }
             this.m_data = null;
-            // Runs even when the block was already null, removing the backing file from disk.
+            // Runs even when the block was already null, giving up this instance's share of the
+            // backing file.
             this.deletePCM();
         }
 
@@ -346,15 +361,64 @@
             return numberOfValidPoints > 3000;
         }
 
+        /// <summary>
+        /// Gives up this instance's share of the backing file; the file itself is deleted only when
+        /// no other measurement shares it any more.
+        /// </summary>
         private void deletePCM()
         {
-            if (this.m_pcmFilename == null)
-                return;
-            if (File.Exists(this.m_pcmFilename))
-                File.Delete(this.m_pcmFilename);
-            // Clearing the path makes later calls return early, so disposing twice does not touch
-            // the file system again.
+            if (this.m_backingFile == null)
+                return;
+            // When the deletion throws, the share is kept, so a later disposal tries again.
+            this.m_backingFile.Release();
+            // Clearing the share makes later calls return early, so disposing twice does not take
+            // away the share of another measurement.
+            this.m_backingFile = null;
             this.m_pcmFilename = (string)null;
+        }
+
+        /// <summary>
+        /// The file behind one loaded scan, together with the number of undisposed measurements
+        /// that share it.
+        /// </summary>
+        private sealed class BackingFile
+        {
+            // The owners are different instances with different locks, so the count needs a lock of
+            // its own.
+            private readonly object m_lock = new object();
+            private readonly string m_path;
+            private int m_owners;
+
+            /// <summary>
+            /// The creating measurement is the first owner.
+            /// </summary>
+            public BackingFile(string path)
+            {
+                this.m_path = path;
+                this.m_owners = 1;
+            }
+
+            public void AddOwner()
+            {
+                lock (this.m_lock)
+                {
+                    ++this.m_owners;
+                }
+            }
+
+            /// <summary>
+            /// Must be called once per owner; the last one deletes the file.
+            /// </summary>
+            public void Release()
+            {
+                lock (this.m_lock)
+                {
+                    if (this.m_owners == 1 && File.Exists(this.m_path))
+                        File.Delete(this.m_path);
+                    // Reached only when the deletion did not throw, so a failed one can be repeated.
+                    --this.m_owners;
+                }
+            }
         }
 
         // Dispose
